The attach-supplier dialog closes after every save, even when the chosen supplier and currency are already on the order or the attach comes back empty. Adding several suppliers, or one supplier in several currencies, therefore means reopening and searching again each time. Give the view model a bindable choice, off by default, that keeps the dialog open after a save. A handled currency should then be cleared with its supplier still selected, and an attach that changed nothing should say so and leave the selection alone. With the choice off, closing works as today.

The last thing AttachSupplierOrder does is call CloseAfterSave, and nothing guards that call. Its own summary says as much: the dialog closes in every case, including when the pair already exists or the attach returns nothing. For somebody adding one supplier that is fine. For somebody putting four suppliers on an order it means four openings and four searches, because the dialog goes away after each one.

The duplicate case is the most awkward. If CheckSupplierExistsInPO answers true, the attach block is skipped and execution falls straight through to CloseAfterSave. The user only needs to pick another currency, yet the place to pick it has just disappeared.

I want a plain boolean on the view model, KeepOpenAfterAttach, which the view can bind to a check box. A bool starts as false, so a view that never binds it gets the closing behaviour it has now. The check box itself belongs in the view's markup, which is separate work; until it is bound the new path is simply never taken.

The alternative is a second command, an attach-and-continue button next to the existing save. That would need its own availability handling and would have to carry the choice through whatever leads up to the attach. A property read once, at the point where the dialog would close, leaves the save entry point and the parameterless signature of AttachSupplierOrder as they are. It also suits the user, who decides once and then attaches repeatedly.

When the dialog stays open, the question is what to leave selected. After a successful attach I clear only SelectedCurrency and keep the supplier, because the same supplier in another currency is one of the two cases I care about, and picking a different supplier is still possible. Leaving the currency in place would invite a second save of a pair that is now on the order. Clearing everything would force the user to find the supplier again.

A pair that is already on the order gets the same treatment. The duplicate check has reported true, so saving that pair again cannot succeed, and an empty currency is the honest state. An attach that is cancelled leaves supplierOrdersIds null; there the selection stays, so that a retry is one click away.

There is a third outcome: a response that arrives but with no affected records or an empty result. Today the dialog just closes. If it stayed open in silence, the user would have to guess whether anything happened, so in that case I show an information alert, "Supplier has not been attached.", and keep the selection. With the choice off I do not add that alert, since the closing path should not start showing new messages.

Staying open also exposes something that closing used to hide. The method awaits several service calls, and the user may pick another row or reset the search before they finish. Clearing the currency blindly at the end could then wipe a choice belonging to the next supplier. So I take note of the supplier and currency before the first await and clear only if both are still the current selection.

The order status needs care too. After an attach the reloaded PsoId is compared with _orderStatusId, and a difference sends an EntityOrderPreview message. That field holds the status the dialog was opened with, which is good enough for a single attach. With repeated attaches it goes stale, and every later one would report the same status change again. I store the reloaded value when a difference is found, so each change is announced once. PsoId is already compared directly with the string field, so it is probably a string and the assignment should be sound.

Take an order whose status is "A" at opening and reloads as "B" after each of two attaches. Under the present lines the first attach finds "B" different from "A", sends the preview message, and the dialog closes. If I only suppressed the closing, the second attach would compare "B" with "A" once more and send a duplicate. With the stored value, the first attach sends the message and sets _orderStatusId to "B", and the second finds no difference. The EntityOrderHeaderDetail message sits outside that comparison, so it still goes out for both.

For the selection, take supplier "S1" with currency "EUR" that attaches successfully. Now the dialog closes. With KeepOpenAfterAttach true, SelectedCurrency becomes null, "S1" stays selected, and the user can choose "USD". If "S1" with "EUR" is already on the order, the same clearing happens without an attach request being sent. If the response has RecordsAffected of 0, the alert appears and "EUR" stays selected. With the property false, all three end in CloseAfterSave.

The logic for staying open goes into a small method of its own, PrepareForNextAttach, so the end of AttachSupplierOrder reads as one simple choice. It finishes with RaiseCommandChanges, because when the selection is kept no setter fires, and I would rather not depend on the busy handling to refresh the save command. An extra refresh costs nothing that matters here.

Several comments have to follow the behaviour. The file header and the summary on AttachSupplierOrder both say the dialog closes, which becomes conditional. The comment on the status comparison says it uses the status from RefreshAsync, and the one above the identity fields says they are set there; both should mention that the status is refreshed after an attach.

Tests should pin that the default closes after success, duplicate and empty response alike, with no new alert. With the choice on, they should check that success and duplicate clear the currency but keep the supplier, that an empty response alerts and keeps both, and that a cancelled attach keeps both quietly. One more should change the selection while the attach is pending and check that the new currency survives, and another should attach twice across one status change and count a single preview message.

@@ -6,8 +6,9 @@
  * to a new EntityAttachSupplierCollectionViewModel. That collection reports the picked row back
  * through SetSelectedSupplier, which loads the supplier's currencies; choosing a currency checks
  * whether the pair is already on the order. Save asks for confirmation on on-hold suppliers,
- * attaches, broadcasts order-changed messages and closes the dialog, while AddIsBusy/RemoveIsBusy
- * pairs bracket service calls and CanSave refuses while IsBusy is set.
+ * attaches and broadcasts order-changed messages, then closes the dialog. When KeepOpenAfterAttach
+ * is set the dialog stays open instead, ready for another currency or supplier.
+ * AddIsBusy/RemoveIsBusy pairs bracket service calls and CanSave refuses while IsBusy is set.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -92,7 +93,7 @@
 		/// <summary>
 		/// Order identity set by RefreshAsync. The accounting company and order number key every
 		/// check, attach and reload request, and the status decides whether the order is reloaded
-		/// after attaching.
+		/// after attaching. AttachSupplierOrder moves the status on when a reload shows a new one.
 		/// </summary>
 		private string _acccountingCompanyId;
 		private string _orderNumber;
@@ -128,6 +129,10 @@
 		private SpecialisedObservableCollection<Contracts.Custom.Accounts.CmpCurrDetail> _currencyList;
 		private string _selectedCurrency;
 		private bool _isTypeVisible;
+		/// <summary>
+		/// False by default, so the dialog closes after a save unless the user chooses otherwise.
+		/// </summary>
+		private bool _keepOpenAfterAttach;
 		
 		#endregion
 
@@ -320,6 +325,17 @@
         {
             get { return _isTypeVisible; }
             set { Set(() => IsTypeVisible, ref _isTypeVisible, value); }
+        }
+
+        /// <summary>
+        /// When true, a save leaves the dialog open so that the same supplier can be attached in
+        /// another currency, or another supplier can be picked from the current search. It is read
+        /// when the save finishes, so the user's latest choice applies.
+        /// </summary>
+        public bool KeepOpenAfterAttach
+        {
+            get { return _keepOpenAfterAttach; }
+            set { Set(() => KeepOpenAfterAttach, ref _keepOpenAfterAttach, value); }
         }
         #endregion
         #region Dependency Properties
@@ -795,11 +811,17 @@
 
         /// <summary>
         /// Repeats the duplicate check, and only when it is negative sends the attach request with
-        /// the supplier and currency. The dialog closes afterwards in every case, including when
-        /// the pair already exists or the attach returns nothing.
+        /// the supplier and currency. Unless KeepOpenAfterAttach is set, the dialog closes
+        /// afterwards in every case, including when the pair already exists or the attach returns
+        /// nothing. When it is set, PrepareForNextAttach readies the dialog for another save.
         /// </summary>
         private async Task AttachSupplierOrder()
         {
+            // Remembered before the first await, because the user may pick something else while
+            // the service calls are running.
+            var savedSupplier = SelectedSupplier;
+            var savedCurrency = SelectedCurrency;
+
             UpdateResponse<List<string>> supplierOrdersIds = null;
             var result = await CheckSupplierExistsInPO();
             if (!result)
@@ -858,11 +880,16 @@
                         {
                             RemoveIsBusy();
                         }
-                        // Compares the reloaded PsoId with the status from RefreshAsync. The
-                        // message carries only the order's identity, tagged with this navigation
-                        // context's ID or an empty string.
+                        // Compares the reloaded PsoId with the last known status, which comes from
+                        // RefreshAsync or from an earlier attach in this dialog. The message
+                        // carries only the order's identity, tagged with this navigation context's
+                        // ID or an empty string.
                         if (orderDetail != null && orderDetail.PsoId != _orderStatusId)
                         {
+                            // Kept for the next attach while the dialog stays open, so the same
+                            // status change is announced only once.
+                            _orderStatusId = orderDetail.PsoId;
+
                             Messenger.Default.Send(new EntityChangedMessage<Contracts.Custom.EntityPurchasing.EntityOrderPreview>(new Contracts.Custom.EntityPurchasing.EntityOrderPreview()
                             {
                                 AccountingCompanyId = _acccountingCompanyId,
@@ -878,7 +905,44 @@
                     }, ChangeTypes.Updated, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 }
             }
-            CloseAfterSave();
+            if (KeepOpenAfterAttach)
+            {
+                PrepareForNextAttach(savedSupplier, savedCurrency, result, supplierOrdersIds);
+            }
+            else
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Readies the open dialog for another save. A pair that was attached, or was already on
+        /// the order, loses its currency while the supplier stays selected. After a cancelled or
+        /// empty attach the selection is kept, so the user can try again.
+        /// </summary>
+        private void PrepareForNextAttach(CompanySearchResponseViewModel savedSupplier, string savedCurrency,
+            bool isAlreadyOnOrder, UpdateResponse<List<string>> response)
+        {
+            bool isAttached = response != null && response.RecordsAffected > 0 && response.Result.Any();
+
+            // A cancelled attach has no response and stays silent. A response without any attached
+            // record needs a message, because the dialog gives no other sign of it.
+            if (response != null && !isAttached)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Supplier has not been attached.");
+            }
+
+            // Only the saved pair is cleared. A supplier or currency picked in the meantime
+            // belongs to the next save.
+            if ((isAttached || isAlreadyOnOrder)
+                && SelectedSupplier == savedSupplier
+                && SelectedCurrency == savedCurrency)
+            {
+                SelectedCurrency = null;
+            }
+
+            // No setter runs when the selection is kept, so the commands are refreshed here.
+            RaiseCommandChanges();
         }
 
         /// <summary>
